The replace confirmation asks a bare question such as "Replace with Logo?" and offers Yes or No. Nothing in the dialog tells the user what a Yes would overwrite, so they have to remember what is there before answering. Code that opens the dialog should be able to supply the current text along with the question and have it shown, captioned and read-only, between the question and the buttons. Multi-line and long text must be readable. Dialogs created with only a question, or with empty current text, must look and behave exactly as they do today.

The form has one input, the question. The constructor takes sText, runs InitializeComponent and assigns the string to label_ReplaceText. Whatever the caller knows about the content at stake has no place to go except into that one label, so the user answers Yes or No without seeing what a Yes would replace.

The callers I know of are in TextBox_ActiveData_Menu, and they pass exactly that kind of bare question: "Replace with Logo?", "Replace with Flipbook?" and "Replace with Text File?". Each names the new thing and says nothing about the old one. Those three calls must keep compiling and keep getting the same small dialog, so the new ability has to be optional.

The cheapest idea is to let callers append the current text to the question. That fails on the label's own terms: it is AutoSize, and the comment beside the assignment says long text widens the label while the form keeps its size. A long line would run off the right edge of a 354-wide client area, and several lines would grow down towards the buttons. A label cannot scroll either. Free text of unknown length wants a multi-line, read-only TextBox with a vertical scroll bar, which wraps by default and also lets the user select and copy.

For the entry point I choose a second constructor taking the question and the current text, chained to the existing one. A settable property would also work, but it raises the question of what happens when it is set twice or after the form has been shown, and the layout would have to be able to shrink again. With a constructor the form is laid out once, before anyone sees it. An overload also leaves the one-argument signature in place, which a default parameter on the existing constructor would not do for code compiled against it.

Null or empty current text needs a decision. An empty framed box under the caption "Current text:" tells the user nothing, so in that case the form stays as the question alone leaves it. Text made only of spaces is different, because it is real content that would be lost, so I show it. The test is therefore for null or empty and not for whitespace.

Both new controls are created in InitializeComponent with Visible set to false, next to the existing ones, so the designer method still describes the whole form. For one-argument callers they exist but are never shown, and the client size stays 354 by 85. Their tab indexes are 7 and 8, after label_ReplaceText's 4. I want the box late in the order so that it does not take the initial focus from the buttons, while a keyboard user can still tab to it and scroll.

Making room is the part that needs care. The box sits at y 69 and is 90 high, so its designed bottom is 159, well past the present client height of 85. When there is text to show, the buttons have to move below the box and the form has to grow by the same amount. I could anchor the buttons to the bottom edge and only grow the form, but that would change how they move whenever the form is resized, including for the callers that pass only a question. Moving them explicitly in the one case that needs it leaves the plain dialog alone.

I take the distances from the controls and do not write the designed numbers a second time. Font scaling may already have altered positions and sizes by the time the second constructor's body runs, and fixed pixel offsets would then be wrong. The space under the Yes button is measured first, and the growth is whatever puts that button the same space below the box. Adding that growth to the client height then leaves the original space under the buttons too. The width is not touched.

Line breaks are the other trap. A Windows Forms TextBox breaks lines only at \r\n, whereas a label also honours a bare \n, so text held with \n alone would appear run together in the box. I turn \r\n into \n first and then every \n into \r\n. The order matters: going straight to the second step would turn an existing \r\n into \r\r\n.

Take the question "Replace with Logo?" with the current text "WELCOME\nTO THE SHOW". Under the present lines there is no way to pass the second string; the user sees only the question on an 85-high client area. Under the new lines the label holds the same question, the box holds "WELCOME\r\nTO THE SHOW" on two lines, and the buttons sit below the box on a taller form. With the same question and an empty second string, the condition is false, neither control becomes visible, and the height remains 85 before any scaling.

The answer itself is not affected. The buttons carry their DialogResult values as the header comment describes, and moving them does not alter that. The help handler still opens the "YesToAll" topic and cancels the default mode. That topic probably says nothing about a box with the current text, which is worth checking once a caller starts using it. The header comment speaks of a single constructor, so it has to mention the second, and the comment about the form's fixed size needs rewording, since the form can now grow in height, though still not with the label.

No existing caller gains the display by itself; each has to pass its text. The three dialogs are probably kept and reused, and if so, a caller that adopts the new constructor should create the form at the moment it asks, because the text is fixed at construction.

A test can construct the form without showing it. It should pin that one argument, a null second argument and an empty one all give the same client size and button positions; that real text gives buttons starting below the bottom of the box and still inside the client area, with Yes and No level; and that "a\nb" and "a\r\nb" both end up as "a\r\nb" in the box. Checking by eye at a larger system font is worthwhile too, since that is where hard-coded offsets would have shown up.

@@ -1,5 +1,7 @@
 /*
- * Asks a yes-or-no question: the constructor puts the caller's text in the label. The two buttons
+ * Asks a yes-or-no question: the constructor puts the caller's text in the label. A second
+ * constructor also takes the text that a Yes would replace and shows it in a read-only box between
+ * the question and the buttons, on a taller form. The two buttons
  * carry DialogResult.Yes and DialogResult.No, so clicking either closes the form and becomes the
  * value ShowDialog returns, with no click handlers. The help button opens the "YesToAll" topic and
  * cancels the default help mode.
@@ -18,6 +20,8 @@
 		private System.Windows.Forms.Label label_ReplaceText;
 		private System.Windows.Forms.Button button_Form_YesToAll_No;
 		private System.Windows.Forms.Button button_Form_YesToAll_Yes;
+		private System.Windows.Forms.Label label_CurrentText;
+		private System.Windows.Forms.TextBox textBox_CurrentText;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,15 +33,50 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// The label is AutoSize, so long text widens the label while the form keeps its fixed
-			// size.
+			// The label is AutoSize, so long text widens the label, but the form does not grow with
+			// it.
 			label_ReplaceText.Text = sText;
+		}
+
+		/// <summary>
+		/// Asks the question and shows the text that a Yes would replace.
+		/// </summary>
+		/// <param name="sText">The question.</param>
+		/// <param name="sCurrentText">The text in place now. When it is null or empty, the form
+		/// looks the same as with the question alone.</param>
+		public FormReplaceText(string sText, string sCurrentText) : this(sText)
+		{
+			if (!string.IsNullOrEmpty(sCurrentText))
+			{
+				ShowCurrentText(sCurrentText);
+			}
 		}
 
 		private void HelpButtonClicked_FormReplaceText(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			Utilities.ShowHelp("YesToAll");
 			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Shows the box with the current text, and makes room for it by moving the buttons down
+		/// and growing the form by the same amount.
+		/// </summary>
+		private void ShowCurrentText(string sCurrentText)
+		{
+			// A TextBox breaks lines only at \r\n, so a bare \n has to become \r\n.
+			textBox_CurrentText.Text = sCurrentText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+			// Measured from the controls, because font scaling may have changed the designer's
+			// positions and sizes.
+			int iMargin = ClientSize.Height - button_Form_YesToAll_Yes.Bottom;
+			int iGrow = textBox_CurrentText.Bottom + iMargin - button_Form_YesToAll_Yes.Top;
+			button_Form_YesToAll_Yes.Top += iGrow;
+			button_Form_YesToAll_No.Top += iGrow;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + iGrow);
+
+			label_CurrentText.Visible = true;
+			textBox_CurrentText.Visible = true;
 		}
 
 		/// <summary>
@@ -66,6 +105,8 @@
 			this.label_ReplaceText = new System.Windows.Forms.Label();
 			this.button_Form_YesToAll_No = new System.Windows.Forms.Button();
 			this.button_Form_YesToAll_Yes = new System.Windows.Forms.Button();
+			this.label_CurrentText = new System.Windows.Forms.Label();
+			this.textBox_CurrentText = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// button_Form_YesToAll_No
@@ -97,6 +138,27 @@
 			this.label_ReplaceText.TabIndex = 4;
 			this.label_ReplaceText.Text = "label1";
 			// 
+			// label_CurrentText
+			// 
+			this.label_CurrentText.AutoSize = true;
+			this.label_CurrentText.Location = new System.Drawing.Point(12, 51);
+			this.label_CurrentText.Name = "label_CurrentText";
+			this.label_CurrentText.Size = new System.Drawing.Size(67, 13);
+			this.label_CurrentText.TabIndex = 7;
+			this.label_CurrentText.Text = "Current text:";
+			this.label_CurrentText.Visible = false;
+			// 
+			// textBox_CurrentText
+			// 
+			this.textBox_CurrentText.Location = new System.Drawing.Point(12, 69);
+			this.textBox_CurrentText.Multiline = true;
+			this.textBox_CurrentText.Name = "textBox_CurrentText";
+			this.textBox_CurrentText.ReadOnly = true;
+			this.textBox_CurrentText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox_CurrentText.Size = new System.Drawing.Size(330, 90);
+			this.textBox_CurrentText.TabIndex = 8;
+			this.textBox_CurrentText.Visible = false;
+			// 
 			// FormReplaceText
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -105,6 +167,8 @@
 			this.Controls.Add(this.button_Form_YesToAll_No);
 			this.Controls.Add(this.button_Form_YesToAll_Yes);
 			this.Controls.Add(this.label_ReplaceText);
+			this.Controls.Add(this.label_CurrentText);
+			this.Controls.Add(this.textBox_CurrentText);
 			this.HelpButton = true;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
